The dialog has seven code fields with a name shown beside them, and each works out that name with its own copy of the same rule. Any change to how names are chosen has to be made seven times, and a missed copy would go unnoticed. The copies also share a fault: when a matched record's name cannot be read, the box keeps its earlier text, so a code can stand beside a name that is not its own. The rule should exist once, and an unreadable name should leave the box blank. Names that can be read must appear exactly as today.

Seven handlers fill a name box when focus leaves a code field: vv, lot, dvcs, kho, tk, vt and the difference account. Each casts the sender to AutoCompleteTextBox, looks at RowResult, and either empties the name box or copies a column into it. The bodies agree in every respect except two: which box receives the text, and which column stem is read. Everything else is the same sixteen lines or so, repeated.

The rule inside those bodies is small but has real decisions in it. A null RowResult means no match and gives an empty name. A match gives the plain column when M_LAN equals "V", and the same column name with a 2 on the end otherwise. A failure while reading goes to Debug.WriteLine and nowhere else. Those are three policies, and each is written out seven times over.

The third policy is also where the behaviour is weak. In the catch block nothing touches the name box, so it keeps whatever text it held before. The no-match branch is careful to clear the box, while the matched-but-unreadable branch is not. The user then sees a freshly entered code with a name that may belong to the previous one, and nothing on screen hints at it.

I should not overstate how often this happens. If a lookup never supplies ten_vv2, every read fails in the same way and the box simply keeps its starting text. The misleading case needs one read that succeeds followed by one that fails, for instance a row that has become unreadable since it was matched. It is narrow, but a blank is the honest answer there, because the program does not know the name.

Take the vv field with M_LAN at "V" and a matched row whose ten_vv is "Alpha". Today txtTen_vv becomes "Alpha". Suppose the next matched row throws when ten_vv is read. Today the exception message goes to the debug output and txtTen_vv still says "Alpha" beside the new code. With the new lines the same message is written, and txtTen_vv becomes the empty string.

Now take the kho field with M_LAN at "E" and a row holding ten_kho "Kho 1" and ten_kho2 "Store 1". Today the comparison with "V" is false, so ten_kho2 is read and the box shows "Store 1". With the new lines the stem "ten_kho" gets its "2" under the same comparison, the same column is read, and the box again shows "Store 1". With "V" both versions show "Kho 1".

The shape I want is a single method that takes the sender and the column stem and returns the text to show. Each handler then becomes one assignment to its own box. Returning a string, instead of passing the target box in, means the method need not know what kind of control the name boxes are; the handlers only ever use their Text property. It also makes the blank-on-failure rule natural, since every path has to return something.

I considered going further and wiring all seven fields to one shared handler that finds the target from the sender. That would need a map from code field to name box and column, plus changes to the markup that probably names these handlers. The gain is small and the risk of a silently dead event is not. Keeping the seven handler names and signatures means whatever attaches to them goes on working.

The smallest repair would be to set the box to an empty string in each of the seven catch blocks. It cures the stale text, but adds seven more lines that have to stay in agreement, which is how the rule came to be scattered in the first place. Putting the rule in one place and fixing it there costs less to maintain and is easier to read.

Some details must carry over exactly. The cast stays outside the try, so a sender of the wrong type still throws instead of quietly giving a blank. The M_LAN comparison stays inside the try, so a null M_LAN is still caught and written to the debug output; the only difference is that the box ends up empty. The comparison itself stays case-sensitive, as Equals is now.

One small shift is that the assignment to Text now happens after the method has returned, so it is no longer covered by the catch. In the no-match branch the assignment was never covered, and setting a plain string on a text property is not something I expect to throw. I prefer this narrower scope: the catch is there for a column that cannot be read, and that is all it now surrounds.

The two account handlers deserve a second look, because they run on PreviewLostKeyboardFocus rather than LostFocus and take a different event argument type. The shared method takes only the sender, so that difference does not reach it. Both also read the same stem, ten_tk, and differ only in filling txtTen_tk or txtTen_tk_cl. That is easy to mistake for a slip, so I keep a short remark in the difference account handler.

The comment at the head of the vv handler explains the pattern and says that the handlers below follow it. Once the rule lives in one method, that explanation belongs there, and it has to say that an unreadable column gives a blank name as well as a debug message. For callers of the dialog nothing moves: the code that creates it still sets DataContext and Procedure, calls ShowDialog and then Success, none of which depends on how a name is looked up.

A test should pin down four outcomes for one column stem: no matched row gives an empty string, "V" gives the plain column, any other language gives the column ending in 2, and a row without the wanted column gives an empty string without an exception escaping. On top of that, each of the seven fields needs one check that its own name box is filled from its own stem, since a wrong pairing is the likeliest mistake here. The most useful single case starts with a name already in the box and then meets an unreadable row, because that is the only result that differs from today.

@@ -292,88 +292,46 @@
                 textBox.Text = textBox.InputMask.Substring(0, 1);
         }
 
+        /// <summary>
+        /// Returns the name to show beside a code field: the given column in Vietnamese mode, or
+        /// the alternate column ending in "2" otherwise. The name is blank when nothing is matched
+        /// (RowResult is null) or when the column cannot be read, which is also written to debug
+        /// output, so a code never keeps the name of an earlier one.
+        /// </summary>
+        private static string GetLookupName(object sender, string column)
+        {
+            AutoCompleteTextBox txtCode = (AutoCompleteTextBox)sender;
+            if (txtCode.RowResult == null)
+                return "";
+            try
+            {
+                return txtCode.RowResult[StartupBase.M_LAN.Equals("V") ? column : column + "2"].ToString();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return "";
+            }
+        }
+
         private void txtMa_vv_LostFocus(object sender, RoutedEventArgs e)
         {
-            // When nothing is matched (RowResult is null) the name is cleared; otherwise the
-            // Vietnamese column ten_vv or the alternate ten_vv2 is shown, depending on M_LAN. A
-            // missing column is only written to debug output. The handlers below for lot, unit,
-            // warehouse, item and the two accounts follow the same pattern.
-            AutoCompleteTextBox txtChangeName = (AutoCompleteTextBox)sender;
-            if (txtChangeName.RowResult == null)
-            {
-                this.txtTen_vv.Text = "";
-            }
-            else
-            {
-                try
-                {
-                    this.txtTen_vv.Text = StartupBase.M_LAN.Equals("V") ? txtChangeName.RowResult["ten_vv"].ToString() : txtChangeName.RowResult["ten_vv2"].ToString();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
+            this.txtTen_vv.Text = GetLookupName(sender, "ten_vv");
         }
 
         private void txtMa_lot_LostFocus(object sender, RoutedEventArgs e)
         {
-            AutoCompleteTextBox txtChangeName = (AutoCompleteTextBox)sender;
-            if (txtChangeName.RowResult == null)
-            {
-                this.txtTen_lot.Text = "";
-            }
-            else
-            {
-                try
-                {
-                    this.txtTen_lot.Text = StartupBase.M_LAN.Equals("V") ? txtChangeName.RowResult["ten_lot"].ToString() : txtChangeName.RowResult["ten_lot2"].ToString();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
+            this.txtTen_lot.Text = GetLookupName(sender, "ten_lot");
         }
 
         private void txtMa_dvcs_LostFocus(object sender, RoutedEventArgs e)
         {
-            AutoCompleteTextBox txtChangeName = (AutoCompleteTextBox)sender;
-            if (txtChangeName.RowResult == null)
-            {
-                this.txtTen_dvcs.Text = "";
-            }
-            else
-            {
-                try
-                {
-                    this.txtTen_dvcs.Text = StartupBase.M_LAN.Equals("V") ? txtChangeName.RowResult["ten_dvcs"].ToString() : txtChangeName.RowResult["ten_dvcs2"].ToString();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
+            this.txtTen_dvcs.Text = GetLookupName(sender, "ten_dvcs");
         }
 
         private void txtMa_kho_LostFocus(object sender, RoutedEventArgs e)
         {
-            AutoCompleteTextBox txtChangeName = (AutoCompleteTextBox)sender;
-            if (txtChangeName.RowResult == null)
-            {
-                this.txtTen_kho.Text = "";
-            }
-            else
-            {
-                try
-                {
-                    this.txtTen_kho.Text = StartupBase.M_LAN.Equals("V") ? txtChangeName.RowResult["ten_kho"].ToString() : txtChangeName.RowResult["ten_kho2"].ToString();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
+            this.txtTen_kho.Text = GetLookupName(sender, "ten_kho");
         }
 
         /// <summary>
@@ -382,65 +340,19 @@
         /// </summary>
         private void txtTk_vt_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            AutoCompleteTextBox txtChangeName = (AutoCompleteTextBox)sender;
-            if (txtChangeName.RowResult == null)
-            {
-                this.txtTen_tk.Text = "";
-            }
-            else
-            {
-                try
-                {
-                    this.txtTen_tk.Text = StartupBase.M_LAN.Equals("V") ? txtChangeName.RowResult["ten_tk"].ToString() : txtChangeName.RowResult["ten_tk2"].ToString();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
+            this.txtTen_tk.Text = GetLookupName(sender, "ten_tk");
         }
 
         private void txtMa_vt_LostFocus(object sender, RoutedEventArgs e)
         {
-            AutoCompleteTextBox txtChangeName = (AutoCompleteTextBox)sender;
-            if (txtChangeName.RowResult == null)
-            {
-                this.txtTen_vt.Text = "";
-            }
-            else
-            {
-
-                try
-                {
-                    this.txtTen_vt.Text = StartupBase.M_LAN.Equals("V") ? txtChangeName.RowResult["ten_vt"].ToString() : txtChangeName.RowResult["ten_vt2"].ToString();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
+            this.txtTen_vt.Text = GetLookupName(sender, "ten_vt");
         }
 
         private void txtTk_cl_vt_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            AutoCompleteTextBox txtChangeName = (AutoCompleteTextBox)sender;
-            if (txtChangeName.RowResult == null)
-            {
-                this.txtTen_tk_cl.Text = "";
-            }
-            else
-            {
-                try
-                {
-                    // The difference account uses the same ten_tk and ten_tk2 columns as the stock
-                    // account, but fills txtTen_tk_cl.
-                    this.txtTen_tk_cl.Text = StartupBase.M_LAN.Equals("V") ? txtChangeName.RowResult["ten_tk"].ToString() : txtChangeName.RowResult["ten_tk2"].ToString();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-            }
+            // The difference account uses the same ten_tk and ten_tk2 columns as the stock
+            // account, but fills txtTen_tk_cl.
+            this.txtTen_tk_cl.Text = GetLookupName(sender, "ten_tk");
         }
 
         private void txtTinh_giatb_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
